Once the game-time clock has been stopped, the only way to restart it is to wipe every counter for a new run. If play carries on after a stop, for example by loading a save after a game over, the play time stays frozen. Callers need a way to resume the clock without losing data, and to check whether it is running.

Today `Update` adds `Time.deltaTime` to `statisticsData.gameTime` only while `countStopped` is false. `CountStop` sets the flag and stores the player. `ClearAllData` is the only thing that clears the flag, and it also replaces the whole `StatisticsData`. `Load` swaps in the deserialized data but leaves `countStopped` as it is, and its comment says so on purpose. A stop followed by a load therefore leaves the clock frozen for the rest of that session. As far as I know, the stop is probably triggered from the dungeon flow when a run ends.

I want a separate static `CountResume` that only clears `countStopped`. It does not touch the counters or `playerStored`, so the stats screen can still read the stored player. I could make `Load` reset the flag instead, but that reverses a behaviour the code documents on purpose. It would also start the clock during loads where the caller wants it to stay stopped. Calling `ClearAllData` is not an option either, because it throws away the data that was just loaded. I also want a small `IsCounting` query so a caller can tell whether a resume is needed.

Both new methods follow the same lazy lookup by GameObject name that `CountStop` already uses. `CountResume` is safe to call when the clock is already running, since setting false again does nothing. It does not change `playerStored`, because `ClearAllData` leaves that alone too. The saved format does not change, because the flag was never part of `StatisticsData`. The doc comment on `countStopped` only names `CountStop` and `ClearAllData`, so it has to mention the new way the flag is cleared.

Here is an example. `CountStop` is called, then a save with `gameTime` 60 is loaded, and 60 frames of 1/60 s pass. Today `gameTime` stays at 60. With `CountResume` called after the load, it becomes 61.0, and `IsCounting` goes from false to true. A test should check that resuming keeps `enemyDefeated` and the other counters intact. It should also check that `GetPlayerStored` still returns the player given to `CountStop`.

@@ -35,8 +35,8 @@
     static StatisticsManager statisticsManager = null;
     StatisticsData statisticsData = new StatisticsData();
     /// <summary>
-    /// CountStop sets this to freeze gameTime and ClearAllData resets it; it is not part of the
-    /// saved data.
+    /// CountStop sets this to freeze gameTime; ClearAllData and CountResume reset it. It is not
+    /// part of the saved data.
     /// </summary>
     bool countStopped = false;
     public Player playerStored = null;
@@ -155,6 +155,31 @@
         statisticsManager.playerStored = player;
     }
 
+    /// <summary>
+    /// Restarts the game-time clock after CountStop without clearing any counters;
+    /// playerStored is left unchanged.
+    /// </summary>
+    public static void CountResume()
+    {
+        if (statisticsManager == null)
+        {
+            statisticsManager = GameObject.Find("StatisticsManager").GetComponent<StatisticsManager>();
+        }
+        statisticsManager.countStopped = false;
+    }
+
+    /// <summary>
+    /// True while Update is adding frame time to gameTime.
+    /// </summary>
+    public static bool IsCounting()
+    {
+        if (statisticsManager == null)
+        {
+            statisticsManager = GameObject.Find("StatisticsManager").GetComponent<StatisticsManager>();
+        }
+        return !statisticsManager.countStopped;
+    }
+
     public static void DamageBlocked(int blockedDamage)
     {
         GetData().blockedDamage += blockedDamage;
